PlayEffect always returns its effect to the pool four seconds after it starts, however long the effect really takes. Any one-shot effect that runs longer is taken away while its particles are still on screen, so it vanishes abruptly in the middle of a tutorial step. A longer effect should stay until its last particles have died out, allowing for its start delay and playback speed. Effects that finish within four seconds must still go back after four, and so must effects that loop or never end. The action itself must still complete at once.

The action plays the effect's particle systems and then calls pool.Despawn(effect, 4.0f). The comment above that call admits that the four seconds are fixed and have nothing to do with how long the effect lasts. That suits a small puff, but the effect is chosen by name through EffectName, so a designer can pick something much longer. Nothing stops that choice, and nothing adjusts the return time to it.

Take a one-shot system with no start delay, a duration of 5 seconds and a start lifetime of 2. It can emit until second 5, and its last particle dies at second 7. Under the present lines it goes back to the pool at second 4, while it is still emitting. With the new lines the delay works out as 0 + 5 + 2, so it goes back at 7. A short effect with a duration of 1 and a lifetime of 0.5 needs only 1.5 seconds, which is under the floor, so it keeps today's four.

I keep four seconds as a minimum instead of using the measured time outright. Returning short effects earlier would tidy the pool sooner, but it would change timing that existing tutorials may rest on, for example where an effect carries a sound or an animation next to its particles. The problem is only that long effects are cut, so the delay should only ever grow. Simply raising the constant would be the smaller change, but any fixed number just moves the cut-off and holds every puff longer for no reason. A public duration field would push the sum onto whoever sets up the tutorial, and it would go stale whenever the effect is retuned.

The time has to come from each system's main module: start delay plus duration plus start lifetime, divided by the simulation speed. The speed matters in both directions. The 5 and 2 example at speed 0.5 needs 14 seconds, while at speed 2 it needs 3.5 and falls back to the floor. An effect can hold several systems, so the longest one decides.

Start delay and lifetime are not plain floats; they can be a constant, a range of two constants, or curves. For constants I take constantMax, which is the upper end of the range. For curves I take curveMultiplier, since the curves are normally drawn within 0 to 1 and scaled by it. Both are upper bounds, so the estimate may hold an effect a little longer than needed, which is invisible to the player, whereas too short an estimate brings the cut back.

Some systems have no end to wait for. A looping one never runs out, a simulation speed of zero would mean dividing by zero, and an infinite start lifetime would give a delay that never elapses. If any of these set the delay, the instance would leak out of the pool for good or get a meaningless time. They are skipped, so an effect made only of such systems still leaves after four seconds, as it does now, and a mixed effect follows its longest finite system.

One limit remains. A sub-emitter that is triggered when a parent particle dies can outlive this sum, because its own time starts late. Following those links would take much more code, and the four-second floor probably covers most small cases, so I leave it. The other cost is that long effects occupy their pool instance for longer; if that pool has a tight limit, its size still has to be checked.

Begin completing at once does not depend on any of this, since the delay is only handed to Despawn. The header comment states the four-second return as a fact, so it has to change along with the behaviour. The tutorial tests already stage this action with its defaults, and that keeps working as before. A useful test would pin the 7-second case, the short case at 4, a looping system at 4, and an infinite lifetime at 4.

@@ -1,8 +1,9 @@
 /*
  * Spawns the named effect from the "particles" pool, either at a fixed position or at the first
  * target, and plays it. All of its particle systems are started, and the effect is returned to the
- * pool four seconds later. Begin completes at once in every case; if atTarget is set and there are
- * no targets, nothing plays.
+ * pool once the longest of them has run out, but never sooner than four seconds. Systems without an
+ * end, such as looping ones, do not extend that time. Begin completes at once in every case; if
+ * atTarget is set and there are no targets, nothing plays.
  */
 using UnityEngine;
 using Mimenia.SDK.Entities;
@@ -10,6 +11,9 @@
 
 public class TutorialActionPlayEffect : TutorialAction {
     public const string Name = "Visual/PlayEffect";
+
+    // Seconds an effect stays out of the pool at the least, however short it is.
+    private const float MinReturnDelay = 4.0f;
 
     public string EffectName = "Puff";
 
@@ -48,6 +52,40 @@
         Complete();
     }
 
+    // Seconds until the last particle of the longest system is gone, at least MinReturnDelay.
+    private static float GetReturnDelay(ParticleSystem[] particles) {
+        var delay = MinReturnDelay;
+
+        foreach (var particle in particles) {
+            var main = particle.main;
+
+            // Looping or halted systems never run out, so there is no end to wait for.
+            if (main.loop || main.simulationSpeed <= 0.0f) {
+                continue;
+            }
+
+            var playTime = GetLongest(main.startDelay) + main.duration + GetLongest(main.startLifetime);
+
+            // Particles may be set to live forever; the effect must still return to the pool.
+            if (!float.IsInfinity(playTime)) {
+                delay = Mathf.Max(delay, playTime / main.simulationSpeed);
+            }
+        }
+
+        return delay;
+    }
+
+    // Upper bound of a setting that may be a constant, a range or a curve.
+    private static float GetLongest(ParticleSystem.MinMaxCurve curve) {
+        switch (curve.mode) {
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves:
+                return curve.curveMultiplier;
+            default:
+                return curve.constantMax;
+        }
+    }
+
     private void PlayEffect(Vector3 _position) {
         var pool   = PoolManager.Pools["particles"];
         var effect = pool.Spawn(EffectName);
@@ -64,7 +102,7 @@
             particle.Play();
         }
 
-        // The four-second return is fixed and does not depend on how long the effect lasts.
-        pool.Despawn(effect, 4.0f);
+        // Long effects stay until they have run out, so they are not cut off while still visible.
+        pool.Despawn(effect, GetReturnDelay(particles));
     }
 }
